The carrot total always counts one carrot per step with a 0.01 s wait between steps, so the time it takes grows with the size of the change. A few dozen carrots are fine, but a reward or purchase of thousands takes thousands of steps, and the label lags far behind the real total. I want the count to stay one carrot at a time for small changes, but never take more than a configurable number of steps. It should default to about a hundred steps, and a value of zero or less should keep today's behaviour.

Today `LerpUpdateCarrotAmountText` reads the starting value from the `carrotAmount` label and the target from the saved "Carrots" pref. It then moves the number by exactly one per iteration, with `yield return wait` on a `WaitForSeconds(.01f)` after each update. The number of steps therefore equals the size of the gap. The comment in the coroutine says this outright: going from 25 to 50 takes 25 steps of at least 0.01 s each. Nothing bounds that. A change of 5000 carrots means 5000 iterations, at least 50 seconds, and in practice longer, because each wait also lasts at least a frame. The economy controller restarts the animation through `UpdateCarrotAmountText()` after the total changes, so a large payout leaves both labels counting for a long time.

I want a public inspector field, `maxCountSteps`, defaulting to 100. When the gap is no larger than that, the step stays one carrot, so small rewards look exactly as they do now. When the gap is larger, each step moves ceil(gap / maxCountSteps) carrots, so the animation finishes within `maxCountSteps` steps. A value of zero or less turns the cap off and counts one carrot at a time. A public field fits how this component is already configured: the scene setup adds the component and assigns its public fields directly. The default applies to those existing setups with no further work.

I also considered shrinking the wait instead of growing the step. That fails because each wait already costs at least a frame, so a shorter wait does not speed anything up. I also considered a duration-based lerp over `Time.deltaTime`. That would replace the whole loop structure and the stop-and-restart-by-name handling for little gain. Capping the step count keeps both loops and the shared `wait` as they are. Only the line that changes `startingCarrotAmount` differs.

The step size comes from a small private helper, `CountStepSize`, called once at the start of the coroutine. The gap is computed as a long from `targetAmount - startingCarrotAmount`, because the starting value comes from label text and the difference of two ints could overflow. The helper returns 1 when the cap is off or the gap fits within it. Otherwise it returns the ceiling division, clamped to int range.

The last step can overshoot, because the remaining gap may be smaller than the step. Each loop therefore clamps to the target: the decreasing loop takes the larger of (current − step) and the target, and the increasing loop takes the smaller of (current + step) and the target. Both use long arithmetic before casting back. The loop conditions are unchanged, so the label always ends exactly on the saved value, and both labels still receive the same number at every step.

Some examples. From 25 to 50 the gap is 25, which is within 100, so the step is 1: 25 steps, the same as now. From 0 to 5000 the step is 50: 100 steps instead of 5000. From 0 to 150 the step is ceil(150/100) = 2: 75 steps. From 1000 down to 0 the step is 10: 100 steps. From 0 to 101 the step is 2: 50 steps of 2 reach 100, and one more step clamps to 101, for 51 steps in total.

Some paths are unaffected. `Start` seeds both labels with the saved total, so the gap is zero there, the helper returns 1, and neither loop runs. `UpdateCarrotAmountText(int)` sets the main label directly and never animates, so callers that use it see no change. The class header comment says the total animates one carrot at a time, which becomes false for large gaps, so I reword it. I also rewrite the coroutine comment to describe the stepping rule with the examples above.

A test should pin down several cases: a gap at or below the cap still steps by one, a gap of 5000 with the default finishes in 100 steps, an uneven gap such as 101 ends exactly on the target without overshooting, decreasing totals behave symmetrically, and `maxCountSteps` of 0 or below reproduces the one-carrot stepping.

@@ -2,7 +2,8 @@
  * Shows the carrot countdown and the carrot total. Start takes over the shared instance, stopping
  * the previous instance's count animation, and makes sure an economy controller exists. It then
  * polls that controller's countdown once a second, showing the claim button at "00:00", and
- * animates the total one carrot at a time toward the saved "Carrots" value.
+ * animates the total toward the saved "Carrots" value: one carrot at a time for small changes, and in
+ * larger equal steps when a change would otherwise take more than maxCountSteps steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public Text carrotAmount;
     public Text secondaryCarrotAmount;
     public GameObject carrotButton;
+    // Longest count animation, in steps. A larger change moves several carrots per step so the
+    // total still lands within this many steps; zero or less counts one carrot at a time.
+    public int maxCountSteps = 100;
 
     private static RACING_CarrotTimer _instance;
 
@@ -70,15 +74,26 @@
         StartCoroutine("LerpUpdateCarrotAmountText");
     }
 
+    // Carrots moved per animation step for a gap of the given size.
+    private int CountStepSize(long gap) {
+        if (maxCountSteps <= 0 || gap <= maxCountSteps) {
+            return 1;
+        }
+        return (int)Math.Min((gap + maxCountSteps - 1) / maxCountSteps, int.MaxValue);
+    }
+
     public IEnumerator LerpUpdateCarrotAmountText() {
         // Convert.ToInt32 throws if the label does not hold a plain integer.
         int startingCarrotAmount = System.Convert.ToInt32(carrotAmount.text);
         int targetAmount = PlayerPrefs.GetInt("Carrots");
-        // One carrot per step, so going from 25 to 50 takes 25 steps of at least 0.01 s each.
+        // One carrot per step unless the gap exceeds maxCountSteps; then each step moves
+        // ceil(gap / maxCountSteps) carrots. Going from 25 to 50 still takes 25 steps of at least
+        // 0.01 s each, while going from 0 to 5000 with the default of 100 takes 100 steps of 50.
+        int step = CountStepSize(Math.Abs((long)targetAmount - startingCarrotAmount));
         WaitForSeconds wait = new WaitForSeconds(.01f);
         if (startingCarrotAmount > targetAmount) {
             while (startingCarrotAmount > targetAmount) {
-                startingCarrotAmount--;
+                startingCarrotAmount = (int)Math.Max((long)startingCarrotAmount - step, targetAmount);
                 carrotAmount.text = startingCarrotAmount.ToString();
                 secondaryCarrotAmount.text = startingCarrotAmount.ToString();
                 yield return wait;
@@ -86,7 +101,7 @@
         }
         else if (startingCarrotAmount < targetAmount) {
             while (startingCarrotAmount < targetAmount) {
-                startingCarrotAmount++;
+                startingCarrotAmount = (int)Math.Min((long)startingCarrotAmount + step, targetAmount);
                 carrotAmount.text = startingCarrotAmount.ToString();
                 secondaryCarrotAmount.text = startingCarrotAmount.ToString();
                 yield return wait;
